When PlantHelper meets bad or missing data, its failures say too little to act on. An unknown rarity or growth state yields a fixed marker text that omits the value. A null seed list given to the list-based CreateRandomPlantables fails with a bare NullReferenceException, and a null entry in either list is never identified. HarvestEvent's detailed string crashes when there is no harvested object, although such events are legitimately created.

Marker texts should include the value, argument failures should name the list and the entry's position, and the detailed string should say that no harvestable exists. Valid input must behave as before.

I start with the two marker texts. GetPlantRarityLocalizedString and GetPlantGrowthStateLocalizedString each end with a constant string when the switch has no matching case. Plant uses both, the rarity one for a tooltip, so a marker probably ends up in front of someone testing the game. That person learns that some rarity or growth state lacks a text, but not which one. The method still holds the value at that moment and simply discards it, so the message can be much more useful at almost no cost.

For rarity, take the value 7 cast to PlantRarity, assuming that the enum defines no member with that number. The present line returns "**** Unlocalized Plant Rarity ****". The new line returns "**** Unlocalized Plant Rarity: 7 ****". If the value is a defined member that the switch forgot, the text shows the member name instead of a number. That separates two different faults: a corrupt value on one side, and a new enum member without a string on the other.

I considered throwing from these two methods, because an unmatched value is a programming error. I reject that, since a tooltip should not bring down the interface over a missing text, and the present contract is that a string always comes back. I also keep the asterisks and the word "Unlocalized", so the marker stays recognisable. Both methods share one small formatter, GetUnlocalizedMarker, which keeps the two texts in the same shape. The summary on the rarity method calls the marker fixed, so that sentence has to change too.

The list-based CreateRandomPlantables has a different problem. It reads ingredientSeeds.Count and then objectSeeds.Count without any check. If either list is null, the caller gets a NullReferenceException from two adjacent statements that look alike. Without line information, nothing tells which of the two pools was missing. The exception also looks like a defect inside the helper, when the cause is the argument.

I therefore want an ArgumentNullException for each list, raised before the first Count is read. With ingredientSeeds null and objectSeeds holding two entries, the present code throws a NullReferenceException at the first Count. The new code throws an ArgumentNullException whose parameter name is ingredientSeeds and whose message says to pass an empty list for an empty pool. The same input fails in both versions, so no call that works today stops working. Only the exception type and its text differ.

Treating a null list as an empty one would be the lenient alternative. The method already copes with an empty pool, so that would be easy to write. But a null pool most likely means that seed data was not loaded, and quietly drawing from the other pool would skew the results with no sign of the cause. The method already fails for this input, so I keep it failing and make the failure readable.

A null entry inside a list is harder to trace. In the ingredient branch, seedData takes the entry at seedIndex modulo numIngredientSeeds with no check, so the failure probably appears only when a member of seedData is read further on. In the other branch, objectData goes straight into PlantableNonIngredient.Create. In neither case does anything record which position was drawn. Because the draw is random, repeating the call may well land on a healthy entry.

I move the reading of an entry into a helper, GetSeedEntry, that both branches use. It takes the list, the index and the parameter name, and throws an ArgumentException if the entry is null. Suppose there are three ingredient seeds, entry 1 is null and the draw is 1. Today seedData becomes null and the code carries on. With the helper, the message reads "Entry 1 of ingredientSeeds is null; the list has 3 entries, numbered from 0." That is enough to find the broken record.

The index in the message must be the position within the list concerned, not the combined draw. With three ingredient seeds and two object seeds, a draw of 4 becomes index 1 of objectSeeds after the subtraction. If that entry is null, the message says entry 1 of objectSeeds and two entries. The ingredient branch likewise passes the index after the modulo, so a search that wraps around still reports a real position. Reporting the raw draw would send the reader to the wrong record.

I check entries only when they are drawn, and not in a pass over both lists at the start. An upfront pass would reject calls that succeed today because the draw never touches the null entry, and it would cost a full scan for a single seed. The drawback is that a broken entry stays hidden until it is picked. I accept that, because the aim is to explain the failure when it happens and not to make more calls fail.

One behaviour still has to be checked. I do not know whether PlantableNonIngredient.Create tolerates null data, for instance by returning null. If it does, a null object entry today probably produces a shorter result, and after this change it raises an ArgumentException. I still want that, since a null record in a seed pool is a data fault whichever list holds it, and the two branches should not disagree about it. The method's summary needs to state these exceptions.

The last case is HarvestEvent. ToDetailedStringInternal calls mHarvestable.ToString() with no check, yet LifeEventManager builds a HarvestEvent with null for both the plant and the harvestable. Asking such an event for its detailed string throws a NullReferenceException, so the diagnostic itself fails on an event that the program creates on purpose. The new text for that event is "Harvestable: (none)", while an event with a harvested object keeps the line it has now.

Rejecting null in the HarvestEvent constructor would be wrong, because LifeEventManager relies on passing it. Leaving the line out altogether would avoid the crash, but a reader could not tell an absent harvestable from a formatting problem, so I prefer to say it explicitly. The call to base.ToDetailedStringInternal stays in front and receives an event whose plant is also null. The base class probably handles that, but it is worth confirming with the same kind of event.

Tests should pin the marker text for one undefined rarity and one undefined growth state, including the number. For the draw, I would pass each list as null in turn and assert the parameter name, then pass a single-entry list holding null so that the draw is certain, and assert index 0 in the message. Two empty lists must still return an empty result. For HarvestEvent, a null harvestable should give the "(none)" line, and a real one should give its own ToString() text.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// An unmatched rarity here falls through the switch and yields a fixed unlocalized marker
-        /// string instead of a localized fallback.
+        /// An unmatched rarity here falls through the switch and yields an unlocalized marker
+        /// string that contains the rarity value, instead of a localized fallback.
         /// </summary>
         public static string GetPlantRarityLocalizedString(PlantRarity rarity)
         {
@@ -128,7 +128,7 @@
                 case PlantRarity.Special:
                     return LocalizeString("PlantRaritySpecial");
             }
-            return "**** Unlocalized Plant Rarity ****";
+            return GetUnlocalizedMarker("Plant Rarity", rarity);
         }
 
         public static string GetPlantGrowthStateLocalizedString(PlantGrowthState growthState)
@@ -148,7 +148,38 @@
                 case PlantGrowthState.Harvest:
                     return LocalizeString("PlantGrowthStateHarvest");
             }
-            return "**** Unlocalized Plant Growth State ****";
+            return GetUnlocalizedMarker("Plant Growth State", growthState);
+        }
+
+        /// <summary>
+        /// Text used in place of a localized name when a switch has no case for the value. The
+        /// value is part of the text, as its member name when the enum defines it and as its
+        /// number otherwise, so the missing case can be identified from the text alone.
+        /// </summary>
+        private static string GetUnlocalizedMarker(string description, object value)
+        {
+            return string.Format("**** Unlocalized {0}: {1} ****", description, value);
+        }
+
+        /// <summary>
+        /// Reads one entry of a seed list for a random draw. A null entry means the seed data is
+        /// broken, and since draws are random the failure may not repeat, so the exception names
+        /// the list and the position within that list.
+        /// </summary>
+        /// <param name="seeds">The list to read from; must not be null.</param>
+        /// <param name="index">Position within this list, not within the combined range.</param>
+        /// <param name="listName">Parameter name of the list, used in the exception.</param>
+        private static T GetSeedEntry<T>(List<T> seeds, int index, string listName)
+        {
+            T entry = seeds[index];
+            if (entry == null)
+            {
+                string message = string.Format(
+                    "Entry {0} of {1} is null; the list has {2} entries, numbered from 0.",
+                    index, listName, seeds.Count);
+                throw new ArgumentException(message, listName);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -218,10 +249,27 @@
         /// passes the filters or creation fails, so the list can come back shorter than requested,
         /// and it is empty when both pools are empty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A draw reached a null entry in one of the lists. Entries are checked only when they are
+        /// reached, so a null entry that no draw touches goes unnoticed.
+        /// </exception>
         public static List<IGameObject> CreateRandomPlantables(List<IngredientData> ingredientSeeds,
                                  List<PlantableNonIngredientData> objectSeeds, Quality quality,
                                  bool isSeed, bool wantMushroom, PlayerDisclosure playerKnowledgeOfPlantableType, int numberToCreate)
         {
+            // Say which pool is missing, instead of letting one of the Count reads below fail
+            // without naming it.
+            if (ingredientSeeds == null)
+            {
+                throw new ArgumentNullException("ingredientSeeds",
+                    "The list of ingredient seeds is missing; pass an empty list if there are none.");
+            }
+            if (objectSeeds == null)
+            {
+                throw new ArgumentNullException("objectSeeds",
+                    "The list of non-ingredient seeds is missing; pass an empty list if there are none.");
+            }
 
             List<IGameObject> plantables = new List<IGameObject>();
 
@@ -254,7 +302,8 @@
 
                         while (!passedConditionalCheck && checksLeft-- > 0)
                         {
-                            seedData = ingredientSeeds[seedIndex % numIngredientSeeds];
+                            seedData = GetSeedEntry(ingredientSeeds, seedIndex % numIngredientSeeds,
+                                                    "ingredientSeeds");
                             passedConditionalCheck = true;
 
                             // make sure the ingredient type is what the caller wants
@@ -309,7 +358,8 @@
                         // draw of 4 becomes objectSeeds[1]. Non-ingredient seeds get no mushroom
                         // or spawn-condition filtering.
                         seedIndex -= numIngredientSeeds;
-                        PlantableNonIngredientData objectData = objectSeeds[seedIndex];
+                        PlantableNonIngredientData objectData = GetSeedEntry(objectSeeds, seedIndex,
+                                                                             "objectSeeds");
                         IGameObject nonIngredient = PlantableNonIngredient.Create(objectData, quality,
                                                                            isSeed, playerKnowledgeOfPlantableType);
 
@@ -576,7 +626,10 @@
             {
                 base.ToDetailedStringInternal(builder);
 
-                builder.AppendLine(string.Format("Harvestable: {0}", mHarvestable.ToString()));
+                // An event may legitimately carry no harvested object, so state its absence
+                // rather than fail while describing the event.
+                string harvestableText = (mHarvestable != null) ? mHarvestable.ToString() : "(none)";
+                builder.AppendLine(string.Format("Harvestable: {0}", harvestableText));
             }
         }
     }
